A recommended route card formats its length and climb only at the moment the whole route is set. If the user switches unit system while the dashboard is open, the only way to correct those two figures is to supply every route detail again. Let an already filled card show its length and climb in another unit system on request, leaving its other content alone. A card without a route should stay blank.

SetRoute receives length and climb as raw numbers, passes them to FormatDistance and FormatClimb with the given unitSystem, and keeps only the resulting strings in the two labels. Once it returns, the card no longer has the numbers, so it cannot express them in other units. RouteId survives the call, but the length and climb do not, and that is the whole cause of the gap.

A caller can work around this by calling SetRoute again, but that means finding the image address, profile address, progress, name and country code once more just to change two texts. It also reassigns the Url of both images, which probably makes those views check or reload their pictures. The class already has a narrow counterpart for progress in RefreshProgress, so a similar narrow entry point for units fits best. Converting the label text back into a number would be fragile, because formatting has probably rounded it. I therefore keep the raw values in routeLength and routeClimb and format from those every time.

I want one place that writes the two texts, so SetRoute stores the numbers and then calls RefreshUnitSystem instead of formatting on its own. The two formatter calls keep their form and only read the stored values. RefreshUnitSystem ends by setting NeedsLayoutChildren, which SetRoute needs anyway and which a unit change needs too: the new text can have a different width, and the labels are re-trimmed for new text during layout. SetRoute keeps its signature, and CreateAndSetRecommendedRouteView, which fills the card through it, gets the same texts and the same layout request as now.

Take a route with length 42.5 and climb 600, set under one unit system. Today the labels hold those numbers formatted for that system, and nothing short of a second full SetRoute changes them. With the new method, a call with the other system formats 42.5 and 600 again and requests a layout, while RouteId, the images, the flag and the name are not touched. Switching back formats the same 42.5 and 600, so repeated switching builds up no rounding error. The other case is a card that has no route yet: its stored doubles are both 0, and formatting them would put a zero distance and climb on an empty card. A hasRoute flag, set in SetRoute, makes the refresh return early there without requesting a layout.

A test should pin down that a refresh after SetRoute gives the same two texts as a fresh SetRoute with the new system, that switching there and back restores the first texts, that a second SetRoute replaces the remembered numbers, and that a refresh before any route leaves both labels as they were. Whatever reacts to the unit setting still has to call the method on each card, and that wiring belongs with the code that owns the cards. The overview comment at the top describes the refresh behaviour, so it should mention this one as well.

@@ -4,7 +4,8 @@
  * country flag, the route name, its length and its climb. Initialize creates every child view
  * once. SetRoute and SetRecommendationReason fill them and set NeedsLayoutChildren, so
  * LayoutChildren re-trims and repositions the labels for the new text, while RefreshProgress
- * changes only the profile progress. Clicks are reported through RouteClickedAction with the
+ * changes only the profile progress. RefreshUnitSystem rewrites the length and climb texts of the
+ * route already set and requests a relayout. Clicks are reported through RouteClickedAction with the
  * current RouteId, and subclasses extend Initialize and LayoutChildren after calling the base
  * versions.
  */
@@ -53,6 +54,14 @@
     private RouteProfileRawImageView routeAltitudeProfileImage;
     private UILabel recommendationReasonLabel;
 
+    /// <summary>
+    /// Raw figures from the last SetRoute, kept so they can be formatted again for another unit
+    /// system. They mean nothing until hasRoute is true.
+    /// </summary>
+    private double routeLength;
+    private double routeClimb;
+    private bool hasRoute;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -147,8 +156,27 @@
         flagImage.CountryCode = countryCode;
 
         routeNameLabel.Text = routeName;
-        routeLengthLabel.Text = Sydenor.Utils.Units.FormatDistance(length, unitSystem);
-        routeClimbLabel.Text = Sydenor.Utils.Units.FormatClimb(climb, unitSystem);
+        routeLength = length;
+        routeClimb = climb;
+        hasRoute = true;
+        // Writes the length and climb texts and requests the relayout for all the new text.
+        RefreshUnitSystem(unitSystem);
+    }
+
+    /// <summary>
+    /// Formats the current route's length and climb for the given unit system. The new texts can
+    /// differ in width, so a relayout is requested. Does nothing before the first SetRoute.
+    /// </summary>
+    public void RefreshUnitSystem(UnitSystem unitSystem)
+    {
+        // Without a route the figures are still 0 and would show up on an empty card.
+        if (!hasRoute)
+        {
+            return;
+        }
+
+        routeLengthLabel.Text = Sydenor.Utils.Units.FormatDistance(routeLength, unitSystem);
+        routeClimbLabel.Text = Sydenor.Utils.Units.FormatClimb(routeClimb, unitSystem);
 
         NeedsLayoutChildren = true;
     }
